A category's format painting toggle only cycles in one direction. When its properties disagree, turning the whole category on means first turning it off, and getting from off back to mixed means first turning it on. Holding Shift while using the toggle should step through the same states in the opposite order, so each state is one press away. Without Shift, the toggle must behave exactly as today.

CycleFormatPaintingState fixes a single direction. A null IsFormatPaintingEnabled becomes false, false becomes true, and true becomes null only if GetChildrenFormatPaintingState() returns null; otherwise true becomes false. When the children disagree there are three states, so the state just before the current one always costs two presses. The intermediate step also has an effect: a property model returns the category's value whenever IsFormatPaintingEnabled has one, so going from mixed to on makes the category impose off on the way.

I want Shift to reverse the order within the existing command. Separate commands for on, off and mixed would each need their own button and checked state, while the current toggle already shows all three states. Changing the default order would surprise anyone used to it. System.Windows.Input, which supplies ICommand, also supplies Keyboard and ModifierKeys, so no new import is needed. I test the Shift flag with a mask rather than comparing the whole modifier value, so that Shift together with Ctrl still counts as Shift.

The choice of the next state moves into GetNextFormatPaintingState(bool isReversed), and the command handler only reads the keyboard and assigns the result. One rule covers both directions: the first definite state after mixed equals isReversed, so it is off going forwards and on going backwards. The second definite state is its opposite. After that comes mixed if the children disagree, or the first definite state again if they agree. With agreeing children there are only two states to alternate between, so Shift makes no difference once the category is on or off.

Take a category at null whose children disagree. Today one press gives false and a second gives true. With the new code a plain press still gives false, because isReversed is false, while a Shift press gives true at once. Now take a category at false with the same children. Today a press gives true, and only the next one gives null. A plain press still gives true, but a Shift press finds that false differs from isReversed, sees no common child state and returns null. If all the children were on instead, that Shift press would return true, the same as a plain press.

The assignment still goes through the IsFormatPaintingEnabled property, and CanCycleFormatPaintingState(parameter) still runs afterwards, so the parameter's checked state follows in both directions. One consequence is that Keyboard.Modifiers is read whenever the command executes, so code that executes it while Shift happens to be down also gets the reverse step; I describe this on the command property. Tests should pin down all three starting states in both directions, with agreeing and with disagreeing children, and above all that the results without Shift are unchanged. Simulating a held Shift key is probably awkward in a unit test, which is another reason to keep the keyboard read out of the method that picks the state.

@@ -94,6 +94,10 @@
 		}
 
 
+        /// <summary>
+        /// Gets the command that steps the category to its next format painting state, or to its
+        /// previous one when Shift is held down while the command executes.
+        /// </summary>
         public ICommand CycleFormatPaintingStateCommand { get; private set; }
 
 		#endregion 
@@ -241,29 +245,36 @@
         /// <param name="parameter">The parameter and/or state when the command is called.</param>
         private void CycleFormatPaintingState(object parameter)
         {
-            // The cycle goes mixed → off → on. From on, it goes back to mixed only when the
-            // children actually disagree; otherwise it goes to off.
-            if (!IsFormatPaintingEnabled.HasValue)
-            {
-                IsFormatPaintingEnabled = false;
-            }
-            else if (!IsFormatPaintingEnabled.Value)
-            {
-                IsFormatPaintingEnabled = true;
-            }
-            else
-            {
-                if (GetChildrenFormatPaintingState().HasValue)
-                    IsFormatPaintingEnabled = false;
-                else
-                    IsFormatPaintingEnabled = null;
-            }
+            // Holding Shift runs the cycle backwards.
+            var isReversed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            IsFormatPaintingEnabled = GetNextFormatPaintingState(isReversed);
 
             // Runs again so the command parameter's checked state shows the new value straight
             // away.
             CanCycleFormatPaintingState(parameter);
         }
 
+        /// <summary>
+        /// Gets the state that follows the current one in the format painting cycle.
+        /// </summary>
+        /// <param name="isReversed">True to step through the cycle backwards.</param>
+        private bool? GetNextFormatPaintingState(bool isReversed)
+        {
+            // The cycle goes mixed → off → on, or mixed → on → off when reversed. The first state
+            // after mixed therefore has the same value as isReversed.
+            if (!IsFormatPaintingEnabled.HasValue)
+                return isReversed;
+            if (IsFormatPaintingEnabled.Value == isReversed)
+                return !isReversed;
+
+            // From the last state, it goes back to mixed only when the children actually disagree;
+            // otherwise it goes to the first state after mixed.
+            if (GetChildrenFormatPaintingState().HasValue)
+                return isReversed;
+
+            return null;
+        }
+
         #endregion
 
         #endregion
